When an XP or level boost runs out, its timer on the start screen stays visible and keeps showing a zero or negative countdown until something else hides it. An expired boost should disappear from the screen by itself, so players are not shown a boost they no longer have.

Today `Update` refreshes each boost label whenever its game object is active. The text comes from `TimeHelp.longToStr` applied to `s.xpTime` or `s.lvTime`, which the comment says hold the milliseconds left. The labels are shown or hidden only through `DisplayBoostTimmer`. Nothing here looks at the remaining time, so once it reaches 0 the label still shows whatever `longToStr` makes of 0. If the value keeps counting down, the label shows a negative value. Take a summoner whose `xpTime` falls from 1000 to 0. Under the present lines the XP label stays on screen with the formatted 0. Under the new lines it is switched off on the first frame that sees 0.

I could call `DisplayBoostTimmer` from `Update`, but that sets both labels together. Each boost expires on its own, so each label has to be judged by itself. I add one small helper that takes a label and the milliseconds left. It leaves an inactive label alone, hides an active one when the time is zero or less, and otherwise sets the text as before. `Update` then calls it once per boost, which also removes the repeated activeSelf check and format call. Timers that are still running look exactly as they do now. `DisplayBoostTimmer` keeps its signature, so whoever turns the timers on still does so the same way.

One edge case needs checking. If `DisplayBoostTimmer(true, …)` is probably called before the summoner's time value has been filled in, the label would now hide itself on the next frame. Callers should set the time first and then show the label. Once hidden, a label stays hidden until `DisplayBoostTimmer` turns it on again, which matches how a fresh boost is presumably announced. The helper treats negative values the same as zero.

A test should pin down three cases. An active label with a positive time shows formatted text and stays active. An active label with 0 or a negative time becomes inactive. An inactive label stays inactive and its text is untouched.

@@ -55,6 +55,22 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the milliseconds left on a boost label, and hides the label once the boost has run out,
+	/// so an expired boost does not stay on screen as a zero timer.
+	/// </summary>
+	void UpdateBoostTimmer(UILabel lbl, long msLeft)
+	{
+		if (!lbl.gameObject.activeSelf)
+			return;
+		if (msLeft <= 0)
+		{
+			lbl.gameObject.SetActive(false);
+			return;
+		}
+		lbl.text = TimeHelp.longToStr(msLeft);
+	}
+
 	public void DisplayBoostTimmer(bool xpOn, bool lvOn)
 	{
 		m_LblXpBoost.gameObject.SetActive(xpOn);
@@ -65,10 +81,8 @@
 	{
 		Summoner s = DataEnvironment.m_instance.Summoner;
 		m_LblCoin.text = s.GoldCoin.ToString();
-		// The timers hold milliseconds left; shown as h:m:s.
-		if (m_LblXpBoost.gameObject.activeSelf)
-			m_LblXpBoost.text = TimeHelp.longToStr((long)s.xpTime);
-		if (m_LblLvBoost.gameObject.activeSelf)
-			m_LblLvBoost.text = TimeHelp.longToStr((long)s.lvTime);
+		// The timers hold milliseconds left; shown as h:m:s until they run out.
+		UpdateBoostTimmer(m_LblXpBoost, (long)s.xpTime);
+		UpdateBoostTimmer(m_LblLvBoost, (long)s.lvTime);
 	}
 }
